Saving a conditional label format writes its property names in whatever order the underlying set happens to enumerate them. Two formats with the same names can therefore produce different output, which makes saved layouts noisy to compare and diff. Reading is also too literal: an empty `Property` entry, or one with stray spaces such as " Font ", becomes its own name. Lookups such as "Font" or "BackgroundBrush" then never match it. Saved names should come out in a stable order, and blank or padded names should be cleaned up on both save and load.

Today the "Properties" block is written by walking the `HashSet<string>` directly, guarded only by `Properties.Count > 0`. A hash set promises no order. In practice the order follows the history of adds and removals, so two formats holding the same names can write them differently. `Equals` already treats the names as an unordered set through `SetEquals`, so the serialized form is the only place where order leaks out. A saved layout can change byte for byte even though nothing meaningful changed.

The reading side takes every `Property` element as it stands. `ReadStringElement()` goes straight into `UnionWith`, so an empty element becomes the empty string in the set, and " Font " stays padded. The formatting code checks for exact names like "Font", "BackgroundBrush" and "BackgroundStyle" with `Contains`, so a padded name silently turns a conditional format off. An empty name only takes up space. Also, a set holding nothing but an empty string passes the `Count > 0` guard and writes a "Properties" node with one empty element, which helps no one.

I want one small private helper that both directions use. It returns the trimmed name, or null when the input is null or whitespace only. In Serialize, I run the set through it, drop the nulls, remove duplicates that trimming may create, and sort with `StringComparer.Ordinal`. I sort by ordinal and not by culture so the output never depends on the machine's locale. The guard then checks this list instead of the raw set, so a set with no usable names writes no "Properties" node. That matches the existing promise that an empty set writes nothing and reads back as empty. In Deserialize, the query maps each element through the same helper and filters out the nulls before `UnionWith`, after the existing `Clear()`.

Instead, I could keep the names normalized in memory by wrapping `Properties` or checking adds. But the property is a plain `HashSet<string>` that other code fills directly through `UnionWith` and probably `Add`/`Remove` in the view model. Changing its type or comparer would also change what `SetEquals` considers equal. Cleaning up at the serialization boundary leaves the public shape alone and fixes what ends up on disk and what comes back from it. Making the set case-insensitive is a separate question, and I leave it alone.

The stored format does not really change. The element names and the nesting stay the same; only the order of `Property` elements may differ. Since the reader unions them into a set, order never mattered when reading. Files written before still load. The only difference is that blank entries disappear and padded names are trimmed, which is the point.

Take a format whose set was filled as "Font" and then "BackgroundBrush". Today it most likely writes Font then BackgroundBrush, while a set filled the other way writes BackgroundBrush then Font. With the new lines both write BackgroundBrush then Font. Now take a saved block with an empty `Property` and one holding " Font ". Today that reads back as the set {"", " Font "}, and `Contains("Font")` is false. With the new lines it reads back as {"Font"}, and the font condition applies.

The remaining edge cases are these. A set like {"Font", " Font"} collapses to a single "Font" on write, thanks to `Distinct`. A null element read from a node is treated as blank. The "Label" part of Serialize and Deserialize is untouched, as are `Equals` and `GetHashCode`. `StringComparer` needs `using System;`, so I add it. The header comment and the two inline comments about the "Properties" node need updating so they describe the ordering and the trimming.

A test should serialize two formats whose sets received the same names in opposite orders and assert the written element sequences are identical and sorted. It should also round-trip a block with an empty and a padded name and assert the result is exactly {"Font"}. Another case is that a set holding only whitespace names writes no "Properties" node at all.

@@ -1,12 +1,15 @@
 /*
  * Holds the formatting a label switches to when a condition matches: a font, a background brush
  * and a picture background style, plus a set of property names. Serialize writes only what differs
- * from the defaults that the constructor sets. Deserialize is called once per child node and
+ * from the defaults that the constructor sets. Property names are written trimmed and in ordinal
+ * order, so the same set always produces the same output; blank names are dropped on both write
+ * and read. Deserialize is called once per child node and
  * returns true only for the "Properties" and "Label" nodes it understands. Equality compares all
  * four parts, with the property names treated as an unordered set. AdjustProperties sets the
  * names, descriptions and grouping that the property grid shows for the three formatting
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
@@ -34,6 +37,16 @@
 		ResultingFont = FontStyle.DefaultFontStyle;
 		ResultingBackground = Zenlelio.WELVIREL.NGPS.Element.Element.DefaultBackgroundBrush;
 		ResultingBackgroundStyle = new PictureBackgroundStyle();
+	}
+
+	// Returns the name with surrounding whitespace removed, or null when nothing usable is left.
+	private static string NormalizePropertyName(string propertyName)
+	{
+		if (string.IsNullOrWhiteSpace(propertyName))
+		{
+			return null;
+		}
+		return propertyName.Trim();
 	}
 
 	public override bool Equals(object obj)
@@ -78,12 +91,18 @@
 
 	public void Serialize(IWritableNode node)
 	{
-		// An empty set writes no "Properties" node at all, and reading back then leaves the set
-		// empty as constructed.
-		if (Properties.Count > 0)
+		// Names are trimmed, blank ones dropped and the rest written in ordinal order, so equal sets
+		// always produce the same output. When no usable name is left, no "Properties" node is
+		// written at all, and reading back then leaves the set empty as constructed.
+		List<string> propertyNames = Properties.Select((string propertyName) => NormalizePropertyName(propertyName))
+			.Where((string propertyName) => propertyName != null)
+			.Distinct(StringComparer.Ordinal)
+			.OrderBy((string propertyName) => propertyName, StringComparer.Ordinal)
+			.ToList();
+		if (propertyNames.Count > 0)
 		{
 			node.PushNode("Properties");
-			foreach (string item in Properties)
+			foreach (string item in propertyNames)
 			{
 				node.WriteStringElement("Property", item);
 			}
@@ -166,10 +185,12 @@
 			return false;
 		}
 		// Clearing first makes the names read here replace the set's contents instead of adding to
-		// them.
+		// them. Blank names are skipped and the rest are trimmed, matching what Serialize writes.
 		Properties.Clear();
 		Properties.UnionWith(from propertyNode in node.ReadNodes()
-			select propertyNode.ReadStringElement());
+			select NormalizePropertyName(propertyNode.ReadStringElement()) into propertyName
+			where propertyName != null
+			select propertyName);
 		return true;
 	}
 }
